When the first device cannot do a certain kind of fold, that choice simply vanishes from the fold combo box, so a user cannot tell a fold the machine lacks from one that does not exist. Let a screen ask for those folds to stay in the list, marked as not available. Screens that do not ask must get the same list as today, and choices excluded by job type must stay excluded.

The device rules at the end of the constructor look at IsSaddleFoldAvailable and IsTriFoldCAvailable on the first device, and each of them answers a missing capability with a plain continue. The item is dropped before it reaches Add, so whoever binds to the collection gets no trace that the fold was considered. FinishingItemModel already carries an Available property, which is the natural place to say "known, but not on this machine"; these rules just never use it.

I want this to be opt-in, so I add a trailing optional parameter, keepUnsupported, defaulting to false. Existing calls, positional or named, keep compiling and keep the shorter list. Showing the extra entries unconditionally would be simpler, but a combo box that ignores Available would then let the user pick a fold the device cannot make. Whether a given view greys out an entry with Available false still has to be checked before that view turns the option on.

Only the four capability rules change meaning. Each one now clears a local isSupported flag, and a single check after them either skips the item or sets Available to false and lets it through to Add. The local flag keeps the decision in one place instead of repeating the same branch four times. The earlier rules, such as the one restricting which values a TCBM combo keeps, still use continue, because they describe choices that make no sense for the job rather than hardware that is absent. The device is still read for every item that gets that far, so the need for at least one entry in the device list is as before.

Take HALF_FOLDING on a device where IsSaddleFoldAvailable is false, with historyId 0. Today the saddle rule hits continue and the item is missing. With the new lines and no extra argument, isSupported becomes false, keepUnsupported is false, and the item is skipped just the same. With keepUnsupported true it is listed with Available false. The literal value 8 with IsTriFoldCAvailable false behaves the same way through the last tri-fold rule. On a device with both capabilities neither flag matters: isSupported stays true, and the item is added without its Available being touched.

A nonzero historyId lists every item already, so the option has nothing to add there, and I say so in the parameter comment. The description at the top of the file claims that any rejected item is skipped, which would no longer hold, so it needs a qualification too. Tests should pin down that the default list is unchanged for a device lacking each capability, that the option keeps those folds in XML order with Available false, and that a TCBM combo with the option on still leaves out folds outside its three permitted values.

@@ -4,7 +4,8 @@
  * Value string and an icon. With a nonzero historyId, every item in the group is listed. Otherwise
  * each item's numeric Value is checked against the input data type, the FIMP flag, the combo type
  * and the paper destination capabilities of the first device. Items that any rule rejects are
- * skipped. Only the first group with that key is read.
+ * skipped, unless keepUnsupported is set: then items that only the device capabilities rule out
+ * are listed with Available set to false. Only the first group with that key is read.
  */
 #region Using directives
 
@@ -33,9 +34,15 @@
         /// With the defaults (Normal combo, historyId 0, default data type, isFIMP false), the item
         /// still goes through every capability and data type rule.
         /// </summary>
+        /// <param name="keepUnsupported">
+        /// When true, folds that the first device cannot make are listed with Available set to
+        /// false instead of being left out. Items rejected by the data type, FIMP or combo type
+        /// rules are still left out. Has no effect with a nonzero historyId.
+        /// </param>
         public FoldCollection(FinishingComboType comboType = FinishingComboType.Normal, uint historyId = 0
                                 , CommonInfoEnum.COMM_INPUT_FILE dataType = default(CommonInfoEnum.COMM_INPUT_FILE)
-                                , bool isFIMP = false)
+                                , bool isFIMP = false
+                                , bool keepUnsupported = false)
         {
             var xmlReader = new ItemsReader();
             // Only ItemGroup elements directly under the root are scanned, in document order.
@@ -96,30 +103,40 @@
                                 continue;
                             // Capabilities come from Items[0] only, so the device list must have
                             // at least one entry when historyId is 0.
+                            bool isSupported = true;
                             if (!Printer.DeviceInfo.Items[0].PaperDestinations.IsSaddleFoldAvailable && (
                                         int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.SADDLE_FOLD)
                                      || int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.HALF_FOLDING)
                                      || int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.ONE_THIRD_DOUBLE_FOLD)))
-                                continue;
+                                isSupported = false;
                             // The next three rules all depend on IsTriFoldCAvailable. When it is
                             // false, TRI_FOLD_IN, TRI_FOLD_CHUKIFOLD, TRI_FOLD_OUT,
                             // TRI_FOLD_ZFOLD, TRI_FOLD_OUT_IN, the literal value 8 and Z_FOLDER
-                            // are all removed.
+                            // all count as unsupported.
                             if (!Printer.DeviceInfo.Items[0].PaperDestinations.IsTriFoldCAvailable && (
                                    int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.TRI_FOLD_IN)
                                 || int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.TRI_FOLD_CHUKIFOLD)))
-                                continue;
+                                isSupported = false;
                             if (!Printer.DeviceInfo.Items[0].PaperDestinations.IsTriFoldCAvailable && (
                                    int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.TRI_FOLD_OUT)
                                 || int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.TRI_FOLD_ZFOLD)))
-                                continue;
+                                isSupported = false;
                             if (!Printer.DeviceInfo.Items[0].PaperDestinations.IsTriFoldCAvailable && (
                                       int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.TRI_FOLD_OUT_IN)
                                    || int.Parse(value) == 8
                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FOLDER_MODE.Z_FOLDER)))
-                                continue;
+                                isSupported = false;
 
-                            // Items that pass every rule are added in XML order.
+                            // Folds the device cannot make are left out, or listed as not
+                            // available when the caller asked to keep them.
+                            if (!isSupported)
+                            {
+                                if (!keepUnsupported)
+                                    continue;
+                                itemModel.Available = false;
+                            }
+
+                            // The remaining items are added in XML order.
                             this.Add(itemModel);
                         }
                     }
